Every product operation that answers only success or failure sends its reply through the full JSON deserializer, just to learn whether it says true or false. The extension uploads, the mark operations, the temp-table inserts and the tracking upload all do this, and a bulk sync repeats it for every product. Please remove that avoidable client-side cost from these calls. Requests must stay exactly as they are, and any reply that is not a plain true or false must give the same result or the same error as today. Public signatures must not change.

Eight methods here end the same way. They hand a parameter collection to ContractHelper.ExecMethod, keep the returned JSON in a local, and return ContractHelper.Deserialize<bool>(json). The methods are UploadShopeeCustom, UploadCustom, UploadCustomWithoutSource, InserProduct_Temp, Product_TempUpdateParriveProduct, AddOrUpdateProductMark, DeleteProductMark and UploadLogisticsTrackingresult. Their answer is one of two words, yet the reply takes the same generic route that a whole product record needs.

I have to be honest about scale. Each of these calls is a remote operation, and the round trip almost certainly dominates its elapsed time. What I can remove is the processor time and garbage the client spends after the reply arrives. Deserialize is probably a wrapper over a general JSON library, which sets up a reader and resolves a type contract or converter before it looks at the first character. For one call that is nothing. For a sync that uploads an extension and a mark for each of many thousands of products, it is steady work with no useful output.

The larger payloads suggest other targets. InserProduct_Temp serializes its whole array into a single parameter, so splitting that array looks tempting. It would mean more round trips, and a failure halfway would leave part of a batch inserted where one request now carries everything. That changes what the server sees and what the returned flag means, so I leave it alone.

Writing the seqIds list as JSON by hand is the other candidate in the mark methods. That value is part of the request, and its exact text comes from ContractHelper.Serialize. The server probably accepts any valid array of integers, but I would be relying on that rather than knowing it. The reply side is safer, because I can recognise the two exact answers and pass everything else to the code that reads it today.

So the eight methods get one private route, ExecFlag, which takes the operation name and the parameter collection. It calls ExecMethod with the same handler address, the same member and the same final argument of 1. It then tries to read the reply directly and calls ContractHelper.Deserialize<bool> only when that attempt declines. Keeping this in one place matters, since eight copies of a small scanner would be worse than the cost they save.

The direct reader has to be strict about what it claims. It skips the four whitespace characters JSON allows around a value, then looks at the length of what is left. Four characters are compared ordinally with true and five with false. Nothing is trimmed into a new string, so the common case allocates nothing beyond the reply ExecMethod already returned. Ordinal comparison also keeps culture rules out of it.

Take the reply true, four characters long. Today it goes into Deserialize<bool> and comes out as true. With the new route both scans stop at once, the remaining length is 4, the comparison matches and ExecFlag returns true without touching the deserializer. For false the remaining length is 5, the reader reports that it recognised the reply, and the flag it hands back is still its initial false.

A less tidy example is a space, then true, then a carriage return and a line feed, seven characters in all. The leading scan moves the start to 1 and the trailing scan moves the end to 5, which again leaves four characters that match. A JSON parser ignores that whitespace too, so the result is the same true. I accept the whitespace because a server page can easily end its output with a line break, and falling back for that reason alone would lose the benefit.

The reader returns two separate facts: whether it recognised the reply, and what the reply said. Folding them into one bool would be a bug waiting to happen, because an unrecognised reply would look like a failed upload. The four-character reply null shows why. It has the right length for true but does not match, so the reader declines and Deserialize<bool> decides what null means, just as it does now.

The same holds for other odd replies. True with a capital letter, a quoted "true", a number, an error object, an empty string and a null reference are all declined. How ContractHelper treats each of them is its own business, including any exception it raises, and the existing call still receives the untouched json string. I would not widen the shortcut to accept the capitalised form, because that could turn a reply that is rejected today into a success.

Nothing changes on the request side. The parameter keys, the serialized values and the operation names all stay, and each name is still written as a literal in the method that uses it, so searching for an operation still leads to its client method. Public signatures do not move either, and a derived client is unaffected because the new members are private.

Methods that return objects keep using Deserialize with their own types, since there the general machinery does real work. One caller I know of, a client test, constructs a ProductClient and calls SelectProductMark(15, 9001). That call returns a mark record rather than a flag, so it does not go near the new route. The batch id mentioned in the opening comment is not a true or false answer either, and it is fetched once per batch, so a second special reader for it is not worth having.

Some comments need attention as well. The opening comment says the JSON reply is turned into the declared return type with ContractHelper.Deserialize, which would no longer hold for plain flags, so it has to describe both routes. In UploadShopeeCustom the remark about reading the reply JSON as a bool should point to the shared route instead. The note there about matching the operation name exactly remains true and stays where it is.

A test should pin the boundary between the two routes rather than any timing. Against a stub handler, true and false should come back as such, with and without surrounding whitespace, for at least one upload and one mark operation. Replies such as null, True and an error object should behave exactly as Deserialize<bool> behaves on the same text, whether that is a value or an exception. It is also worth checking that the operation name and parameters reaching the handler match what each method sends now, because a mistyped name in one of the eight calls is the likeliest mistake here.

@@ -3,8 +3,9 @@
  * server-side operation on the product handler. Each method follows the same path: check its
  * arguments and throw before any request is built, put them into a NameValueCollection as strings,
  * and pass that collection to ContractHelper.ExecMethod. The call also carries the handler URL,
- * the operation name and the member given at construction. The JSON reply is then turned into the
- * declared return type with ContractHelper.Deserialize. Simple values go through ToString, while
+ * the operation name and the member given at construction. A reply that is a plain true or false is
+ * read directly by ExecFlag, and every other JSON reply is turned into the declared return type
+ * with ContractHelper.Deserialize. In the request, simple values go through ToString, while
  * objects, arrays and lists are serialized whole into one parameter. The Product_TEMP region needs
  * an order of calls: get a batch id, insert products under it, then update that batch.
  */
@@ -70,10 +71,8 @@
             param["customProduct"] = ContractHelper.Serialize(customProduct);
             // The operation name must match the server operation exactly, because the URL is the
             // same for every method in this class.
-            var json = ContractHelper.ExecMethod(_serviceUrl, "UploadShopeeCustom", _member, param, 1);
-            // The reply JSON is read as a bool, so the server's answer to the upload comes back as
-            // true or false.
-            return ContractHelper.Deserialize<bool>(json);
+            // The server's answer to the upload is only true or false, so it is read by ExecFlag.
+            return ExecFlag("UploadShopeeCustom", param);
         }
 
        /// <summary>
@@ -118,8 +117,7 @@
             // Uses the same "customProduct" key as the Shopee upload, but the value here is a
             // serialized ProductCustom, and it goes to a different operation.
             param["customProduct"] = ContractHelper.Serialize(customProduct);
-            var json = ContractHelper.ExecMethod(_serviceUrl, "UploadCustom", _member, param, 1);
-            return ContractHelper.Deserialize<bool>(json);
+            return ExecFlag("UploadCustom", param);
         }
 
         ///<summary>
@@ -212,8 +210,7 @@
             var param = new NameValueCollection();
             param["shopId"] = shopId.ToString();
             param["customProduct"] = ContractHelper.Serialize(customProduct);
-            var json = ContractHelper.ExecMethod(_serviceUrl, "UploadCustomWithoutSource", _member, param, 1);
-            return ContractHelper.Deserialize<bool>(json);
+            return ExecFlag("UploadCustomWithoutSource", param);
         }
 
 
@@ -260,8 +257,7 @@
             // The whole array is serialized into a single parameter, so one request carries every
             // product in the batch.
             param["customProducts"] = ContractHelper.Serialize(customProducts);
-            var json = ContractHelper.ExecMethod(_serviceUrl, "InserProduct_Temp", _member, param, 1);
-            return ContractHelper.Deserialize<bool>(json);
+            return ExecFlag("InserProduct_Temp", param);
 
         }
 
@@ -282,8 +278,7 @@
             var param = new NameValueCollection();
             param["shopId"] = shopId.ToString();
             param["batchId"] = batchId.ToString();
-            var json = ContractHelper.ExecMethod(_serviceUrl, "Product_TempUpdateParriveProduct", _member, param, 1);
-            return ContractHelper.Deserialize<bool>(json);
+            return ExecFlag("Product_TempUpdateParriveProduct", param);
         }
         #endregion
 
@@ -311,8 +306,7 @@
             param["productId"] = productId.ToString();
             // The list of sequence ids is sent as one serialized value under "seqIds".
             param["seqIds"] = ContractHelper.Serialize(seqIds);
-            var json = ContractHelper.ExecMethod(_serviceUrl, "AddOrUpdateProductMark", _member, param, 1);
-            return ContractHelper.Deserialize<bool>(json);
+            return ExecFlag("AddOrUpdateProductMark", param);
         }
 
         /// <summary>
@@ -339,8 +333,7 @@
             param["seqIds"] = ContractHelper.Serialize(seqIds);
             // This request has the same shape as AddOrUpdateProductMark. Only the operation name
             // tells the server to delete rather than add or update.
-            var json = ContractHelper.ExecMethod(_serviceUrl, "DeleteProductMark", _member, param, 1);
-            return ContractHelper.Deserialize<bool>(json);
+            return ExecFlag("DeleteProductMark", param);
         }
         /// <summary>
         /// 查询产品标记
@@ -377,8 +370,70 @@
             // The tracking object is serialized whole under "logisticsTrackingresult", the same
             // key spelling as the parameter name.
             param["logisticsTrackingresult"] = ContractHelper.Serialize(logisticsTrackingresult);
-            var json = ContractHelper.ExecMethod(_serviceUrl, "UploadLogisticsTrackingresult", _member, param, 1);
+            return ExecFlag("UploadLogisticsTrackingresult", param);
+        }
+
+        #region 成功或失败的回复
+        /// <summary>
+        /// 执行只返回成功或失败的操作
+        /// These operations can run once per product in a bulk upload, so a plain true or false is
+        /// read straight from the reply text. Any other reply still goes to
+        /// ContractHelper.Deserialize, which decides its value or its error.
+        /// </summary>
+        /// <param name="method">操作名称</param>
+        /// <param name="param">请求参数</param>
+        /// <returns>成功或失败</returns>
+        private bool ExecFlag(string method, NameValueCollection param)
+        {
+            var json = ContractHelper.ExecMethod(_serviceUrl, method, _member, param, 1);
+            bool flag;
+            if (TryReadFlag(json, out flag))
+                return flag;
             return ContractHelper.Deserialize<bool>(json);
         }
+
+        /// <summary>
+        /// Reads a reply that is exactly the JSON literal true or false, with optional JSON
+        /// whitespace around it. It works on the text in place and allocates nothing.
+        /// </summary>
+        /// <param name="json">服务器回复</param>
+        /// <param name="flag">The value of the literal, meaningful only when the result is true.</param>
+        /// <returns>True if the reply was recognised, false if it needs the deserializer.</returns>
+        private static bool TryReadFlag(string json, out bool flag)
+        {
+            flag = false;
+            if (json == null)
+                return false;
+
+            var start = 0;
+            var end = json.Length;
+            while (start < end && IsJsonWhiteSpace(json[start]))
+                start++;
+            while (end > start && IsJsonWhiteSpace(json[end - 1]))
+                end--;
+
+            switch (end - start)
+            {
+                case 4:
+                    // Another four-letter reply, such as null, is not recognised here.
+                    flag = string.CompareOrdinal(json, start, "true", 0, 4) == 0;
+                    return flag;
+                case 5:
+                    // flag is already false, so only the match itself has to be reported.
+                    return string.CompareOrdinal(json, start, "false", 0, 5) == 0;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Accepts only the four characters JSON allows between tokens. char.IsWhiteSpace would
+        /// also accept characters that a JSON reader may reject.
+        /// </summary>
+        private static bool IsJsonWhiteSpace(char c)
+        {
+            return c == ' ' || c == '\t' || c == '\r' || c == '\n';
+        }
+        #endregion
     }
 }
